The environment reports the protocol version only as text, so code inside the library that needs to know whether the remote client is recent enough has to pick that string apart itself. Plain text comparison gets it wrong: "1.10" sorts before "1.2".

Library code holding this wrapper should be able to ask whether the environment supports at least a given major and minor version and get a yes or no based on numbers. A missing minor part counts as zero, and anything past the minor part is ignored. A missing or unreadable version means no. The version text itself must be returned exactly as today.

GetProtocolVersion asks the wrapped library environment for its version, copies the string into a second local and returns it. Nothing interprets the value. That is right for an accessor, but it leaves the usual follow-up question, whether the client is new enough for some feature, to whoever receives the string.

That question is easy to answer badly. If the library reports "1.10" and a caller wants at least 1.2, an ordinal string comparison looks at the third character, finds '1' before '2' and concludes the client is too old. An equality test against a known version fails differently, because it rejects every later release. The wrapper already holds the source of the version, so it is a sensible place to settle the comparison once.

I want a method, SupportsProtocolVersion, that takes the major and minor numbers as ints and returns a bool. Taking numbers rather than a second string means only one side has to be parsed, and a caller cannot supply a malformed requirement. It reads the version through GetProtocolVersion, so both answers rest on the same value. The major parts decide when they differ; only when they are equal does the minor part count, and an exact match is enough.

With "1.10" and a requirement of 1 and 2, the majors are equal and 10 is at least 2, so the answer is true. With "1.0" against 1 and 1 the majors match again, but 0 is below 1, so the answer is false. GetProtocolVersion gives "1.10" and "1.0" for those two inputs both before and after, since its body does not change.

I considered System.Version for the parsing. It refuses a lone "2", which I would rather read as 2.0, and it insists that every later component be numeric as well, so a qualifier in third position would turn a perfectly clear major and minor into a failure. Splitting on the dot and reading the first two parts with int.TryParse is short and keeps those choices in plain sight. I pass NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's regional settings play no role. That needs System.Globalization among the usings.

The unreadable cases need a deliberate answer. A null version, an empty string, "abc", "1." and a number too large for an int all end in false. Refusing is the cautious direction: the caller falls back to the older behaviour instead of using something the client may not understand. Throwing would be harsher than the accessor, which passes on whatever text it gets. Surrounding whitespace is trimmed first, because it says nothing about the version. The cost is that false does not distinguish an old client from an unreadable version; a caller who cares can still look at the text.

Errors are a separate matter. The comment in GetProtocolVersion says that library errors reach callers unchanged, and since the new method calls it without catching anything, an exception from the library passes through there too. I don't want to turn such a failure into a false, because that would hide a fault behind an ordinary answer.

On visibility, I make the method internal and leave IEnvironment alone. The request wrapper stores a new EnvironmentWrapper in an IEnvironment variable, so code working from that variable needs the concrete type to ask the question. Putting the member on the interface would be more convenient, but the interface probably has other implementers, and each of them would stop compiling. Existing construction and calls are untouched. I also extend the accessor's description to say that the text is passed on as given and to point to the numeric check, so that the next reader doesn't reach for a string comparison.

Tests should use a stub IXPEnvironment that returns a chosen string. The ones that matter most are "1.10" against 1 and 2, an exact match, a higher major with a lower minor such as "2.0" against 1 and 5, and a lower major with a higher minor such as "1.9" against 2 and 0. Then "2" should satisfy 2 and 0 but not 2 and 1, "1.1.x" should satisfy 1 and 1, and null, empty, "abc" and "1." should all give false. One last test should have the stub throw and check that the same exception comes out.

@@ -2,6 +2,7 @@
 using Dalrilia.Remote.Util;
 using com.quavovik.dratenix.proxy.xp;
 using com.dalrilia.openfoundation.extension;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using com.dalrilia.openfoundation.util;
@@ -20,6 +21,11 @@
 		/// The library environment every call is forwarded to.
 		/// </summary>
 		private IXPEnvironment wrappedInterface;
+
+		/// <summary>
+		/// Separates the major from the minor part in the protocol version text.
+		/// </summary>
+		private const char VersionSeparator = '.';
 
 		internal EnvironmentWrapper(IXPEnvironment wrappedInterface)
 		{
@@ -49,6 +55,8 @@
 		/// Returns the version level of the protocol
 		///
 		/// Returns the version level of the protocol that the data provider supports.
+		/// The text is passed on as the library gives it; to test for a minimum version
+		/// use SupportsProtocolVersion, which compares the parts as numbers.
 		/// </summary>
 		public string GetProtocolVersion()
 		{
@@ -56,6 +64,27 @@
 			string retval = wrappedInterface.getProtocolVersion();
 			string retVal = retval;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the environment supports at least the given protocol version
+		///
+		/// Compares the major part first and the minor part second. A version that is
+		/// missing or cannot be read as numbers counts as not supported.
+		/// </summary>
+		internal bool SupportsProtocolVersion(int major, int minor)
+		{
+			int actualMajor;
+			int actualMinor;
+			if (!tryReadVersion(GetProtocolVersion(), out actualMajor, out actualMinor))
+			{
+				return false;
+			}
+			if (actualMajor != major)
+			{
+				return actualMajor > major;
+			}
+			return actualMinor >= minor;
 		}
 
 		/// <summary>
@@ -75,6 +104,27 @@
 		{
 			return wrappedInterface.ToString();
 		}
+
+		/// <summary>
+		/// Reads the major and minor part of a version text; further parts are ignored.
+		/// </summary>
+		private static bool tryReadVersion(string version, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (version == null)
+			{
+				return false;
+			}
+			string[] parts = version.Trim().Split(VersionSeparator);
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				return false;
+			}
+			// A version without a minor part, such as "2", is read as "2.0".
+			return parts.Length == 1
+				|| int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
 	}
 
 }
